Setting Radius on a chart border raises its first change notifications while some corners still have their old radius, so a listener that reads the border then sees a half-updated shape. Every listener should see all four corners updated, with the same four BorderRadius notifications as today.

The Radius setter handles the corners one at a time. It stores the old Rad0, calls DeepAttributeClone, assigns Rad0 and calls NotifyChange, and then repeats the read, assign and notify steps for Rad1, Rad2 and Rad3. The first three notifications therefore go out before the assignment as a whole is finished. A listener that redraws or measures in response works from a border that nobody asked for, and only the fourth notification describes the final state.

Suppose all four corners are 4 and Radius is set to 10. At the first notification, the present code has Rad0 at 10 while Rad1, Rad2 and Rad3 are still 4. At the second, two corners are 10 and two are 4. With the new order, all four corners are 10 at every notification. The arguments do not change: each call still passes "BorderRadius", 4 and 10. If the corners start at 2, 4, 6 and 8, the old values are still reported as 2, 4, 6 and 8, in that order.

I read the four old values first, then clone once, assign all four corners, and only then notify. Collapsing the notifications into one would also hide the intermediate states, but the existing comment says that listeners see four changes, and a single old value could not describe corners that differ. Keeping four calls is the compatible choice. That comment needs to state the new ordering as well.

Rad1, Rad2 and Rad3 are now read before DeepAttributeClone instead of after it, as Rad0 already is. This gives the same old values as long as the clone copies the radii, which it probably does but which is worth checking. Values below 0 or above 100 still return early, without any notification. A test should attach a listener that records all four radii at each notification, start from unequal corners, and check for four notifications with the right old values and a uniform border each time.

@@ -297,24 +297,24 @@
             {
                 if (value < 0 || value > 100)
                     return;
-                // Clones once and then sets all four corners. One notification is raised per
-                // corner, so listeners see four changes.
-                int oldValue = this.Border.Rad0;
+                // Clones once and then sets all four corners before notifying, so no listener
+                // sees a partly updated border. One notification is raised per corner, so
+                // listeners see four changes.
+                int oldRad0 = this.Border.Rad0;
+                int oldRad1 = this.Border.Rad1;
+                int oldRad2 = this.Border.Rad2;
+                int oldRad3 = this.Border.Rad3;
+
                 DeepAttributeClone();
                 this.Border.Rad0 = value;
-                NotifyChange("BorderRadius", oldValue, value);
-
-                oldValue = this.Border.Rad1;
                 this.Border.Rad1 = value;
-                NotifyChange("BorderRadius", oldValue, value);
-
-                oldValue = this.Border.Rad2;
                 this.Border.Rad2 = value;
-                NotifyChange("BorderRadius", oldValue, value);
-
-                oldValue = this.Border.Rad3;
                 this.Border.Rad3 = value;
-                NotifyChange("BorderRadius", oldValue, value);
+
+                NotifyChange("BorderRadius", oldRad0, value);
+                NotifyChange("BorderRadius", oldRad1, value);
+                NotifyChange("BorderRadius", oldRad2, value);
+                NotifyChange("BorderRadius", oldRad3, value);
             }
         }
 		#endregion properties
